The handle that keeps the document-event callback wrapper alive is managed fragilely. If the engine calls Release while the wrapper is still being connected, the handle is not yet allocated. Freeing it then throws into native code, and the handle allocated a moment later is never freed. A second Release also throws. A Release that throws in managed code skips the free entirely. Disposing the wrapper deletes the native object but leaves the wrapper pinned forever. The handle should be freed exactly once, whenever the native side's use of the wrapper ends.

The public constructor creates an owned native object and calls SwigDirectorConnect, which hands six delegates to the native side. It then assigns derivedObj and only after that allocates gch with GCHandle.Alloc(this). The engine's Release lands in SwigDirectorRelease. That method forwards to derivedObj.Release when a callback is set and then calls gch.Free() unconditionally. Dispose deletes the native object when swigCMemOwn is set, zeroes swigCPtr and suppresses finalization, but it never touches gch.

The constructor's own comment says a native call may arrive during connection and should find no callback. The handle does not get the same care. A Release during SwigDirectorConnect reaches gch.Free() on a default GCHandle, which throws InvalidOperationException across the native boundary. Then the constructor carries on and allocates a handle that nothing will ever free. The pattern is the same when Release arrives twice. The first call frees the handle, and the second call's Free throws because the handle is no longer allocated.

A managed Release implementation may also throw. The Free sits after the forwarded call with no protection, so the throw skips it. The wrapper, its six delegates and the managed callback then stay reachable for the life of the process. Dispose has a similar gap. Once it has deleted the native object, the engine has nothing to call Release through, so a handle still allocated at that point can never be freed.

I want a single place that frees the handle, guarded so that freeing twice is harmless. A small private method does this: it takes lock(this) and calls gch.Free() only while gch.IsAllocated is true. GCHandle is a struct, and Free is called on the field itself, so the field reads as unallocated afterwards and a repeated call simply does nothing. I use lock(this) because Dispose already uses it. The lock is reentrant, so the helper can be called from inside Dispose. It also still works if delete_DocEventCallback ends up calling Release synchronously on the same thread, which probably depends on the native director's destructor.

The constructor allocates the handle first, before SwigDirectorConnect. A Release during connection then has a real handle to free and leaves nothing behind. derivedObj is still assigned after connection, so the existing promise that an early call finds no callback holds. If SwigDirectorConnect itself throws, the constructor frees the handle before rethrowing. That matches today, where a throwing connect leaves no handle allocated. I considered keeping the allocation at the end and adding a "released" flag that the constructor checks. That needs an extra field and a race-prone check between connect and Alloc. Allocating up front is simpler and closes the window completely.

SwigDirectorRelease wraps the forwarded Release in try/finally and frees the handle in the finally. The wrapper therefore stays reachable for the whole of the callback's Release, which the existing comment cares about, and the handle is still freed when that call throws. The exception itself still propagates exactly as before, so nothing changes for code that observes it. A repeated Release still forwards to derivedObj.Release each time. I leave that as it is because it belongs to the callback's contract and has nothing to do with the handle.

Dispose frees the handle after the native delete, through the same helper. The handle pins the wrapper while allocated, so a finalizer can only run once the handle is already free. On the finalizer path the call is therefore a no-op. Non-owning wrappers built through the internal constructor never allocate a handle, so for them it is a no-op as well. I also update the header comment, the gch field comment and the constructor comment, since each now describes ordering or lifetime that changes.

Take the example of a Release delivered during SwigDirectorConnect. Today gch is default, IsAllocated is false, and Free throws InvalidOperationException into native code; afterwards the constructor allocates a handle that stays allocated forever. With the change, gch is allocated before connect, the Release frees it, IsAllocated becomes false, and the constructor ends with nothing pinned. For a Release delivered twice, today the second call throws. With the change the second call forwards to the callback, finds IsAllocated false and returns normally.

Callers see no difference in the ordinary path. The library's static setter builds the wrapper with new DocEventCallback(callback) and passes getCPtr of it to Library_SetDocEventCallback. Construction still succeeds and returns the same owning wrapper, and getCPtr still returns the native pointer. The only visible changes are that the faulty paths no longer throw from the handle and no longer leak it.

A test should construct a wrapper over a stub callback whose Release throws, invoke the Release path, and check that the exception surfaces and the wrapper becomes collectable. A second test should call the Release path twice and expect no InvalidOperationException. A third should dispose a constructed wrapper without any Release and confirm through a weak reference that it is collected. Simulating a Release during connection probably needs a native test hook, so that case may have to be checked by inspection of the ordering in the constructor.

@@ -5,8 +5,9 @@
  * keeps the wrapper and its delegates reachable while the engine may call them. Native calls land
  * in the SwigDirector methods. These return without effect when no callback is set, wrap any
  * document pointer in a non-owning PdfDocument, and cast the error code to ErrorCode. The engine's
- * Release call forwards Release and then frees the handle. Dispose, explicit or from the
- * finalizer, deletes the native object while this wrapper owns it.
+ * Release call forwards Release and then frees the handle, even when the forwarded Release throws.
+ * Dispose, explicit or from the finalizer, deletes the native object while this wrapper owns it
+ * and frees the handle if it is still allocated. The handle is never freed twice.
  */
 namespace evviria.common {
 
@@ -27,7 +28,8 @@
   private SwigDelegateDocEventCallback_4 swigDelegate4;
   private SwigDelegateDocEventCallback_5 swigDelegate5;
   /// <summary>
-  /// Keeps this wrapper reachable from construction until the engine calls Release.
+  /// Keeps this wrapper reachable from construction until the engine calls Release or the wrapper
+  /// is disposed. It is freed at most once, under the same lock Dispose takes.
   /// </summary>
   private global::System.Runtime.InteropServices.GCHandle gch;
   private IDocEventCallback derivedObj;
@@ -56,18 +58,27 @@
         }
         swigCPtr = global::System.IntPtr.Zero;
       }
+      // Once the native object is gone the engine can no longer call Release, so a handle still
+      // allocated here would pin this wrapper forever.
+      FreeHandle();
       global::System.GC.SuppressFinalize(this);
     }
   }
 
   /// <summary>
-  /// The director is connected before derivedObj is assigned, so a native call arriving during
-  /// connection finds no callback and does nothing.
+  /// The handle is allocated before the director is connected, so a Release arriving during
+  /// connection has a handle to free. The director is connected before derivedObj is assigned, so
+  /// a native call arriving during connection finds no callback and does nothing.
   /// </summary>
   public DocEventCallback(IDocEventCallback callback) : this(CommonModulePINVOKE.new_DocEventCallback(), true) {
-    SwigDirectorConnect();
+    gch = global::System.Runtime.InteropServices.GCHandle.Alloc(this);
+    try {
+      SwigDirectorConnect();
+    } catch {
+      FreeHandle();
+      throw;
+    }
     derivedObj = callback;
-    gch = global::System.Runtime.InteropServices.GCHandle.Alloc(this);
   }
 
   private void SwigDirectorConnect() {
@@ -86,13 +97,28 @@
     return true;
   }
 
+  /// <summary>
+  /// Frees the handle if it is still allocated. A second call finds it freed and does nothing.
+  /// </summary>
+  private void FreeHandle() {
+    lock(this) {
+      if (gch.IsAllocated) {
+        gch.Free();
+      }
+    }
+  }
+
   private void SwigDirectorRelease() {
-    if (derivedObj != null) {
-      derivedObj.Release();
+    // The handle is freed after the callback's own Release returns, so the wrapper stays reachable
+    // throughout that call. It is freed even when that Release throws, and a repeated Release finds
+    // it already freed.
+    try {
+      if (derivedObj != null) {
+        derivedObj.Release();
+      }
+    } finally {
+      FreeHandle();
     }
-    // The handle is freed after the callback's own Release returns, so the wrapper stays reachable
-    // throughout that call.
-    gch.Free();
   }
 
   private void SwigDirectorOnDocWillOpen() {
